The editors' text search only looks at a formula's className, zealName and zealKeyword. There is no way to ask which formulas use an item or skill, or which produce an item, so finding what an item change affects means opening formulas one by one.

The text search should also find formulas by skill name, material id or state, and result id; a Revise formula's result is its revise target (id or state). Starting the keyword with skill:, material:, main:, sub: or result: should limit the search to that part, and a bare prefix should find formulas that have such a part. Everything found today must still be found.

DataQueryText returns true for an empty keyword and otherwise checks whether className, zealName or zealKeyword contains it. Those three strings are descriptive labels. Nothing in that method touches skillInfoList, the two consume lists or the result fields, although they hold most of what a formula actually says. The comment in DataQueryMethod is equally plain that consume and result lists are not searched there and that only the effect functions are.

So the most natural question about crafting data has no answer: which formulas need this item, and which ones make it. Take a formula with className "smelting", both zeal fields empty, one main slot holding iron_ore and one result entry iron_bar. Searching for "iron_ore" evaluates three Contains calls against "smelting" and two empty strings, all false, so the formula is not found. Someone renaming or removing iron_ore gets no help from the search.

I extend DataQueryText instead of adding a separate public query. It already belongs to the IEditableData members, so whatever editor screens call it probably gain the wider search without any change of their own. A new method on this class alone would stay unused until the interface and every other implementer followed. Effects remain the business of DataQueryMethod, so the two searches keep distinct meanings, and I only reword its comment to say where the consume and result lists are searched.

The old comparison stays first and uses the keyword exactly as typed. Whatever matches className, zealName or zealKeyword today returns true before any new code runs. The new part can only turn a false into a true, never the reverse. A plain keyword may therefore return more formulas than before, which is the point of the request, but it loses none.

With plain keywords alone, common ids would become noisy: an ingot is the product of one formula and a material in many others. That is why I want a way to narrow the search. A keyword starting with "skill:", "material:", "main:", "sub:" or "result:" is limited to that part, with "material:" covering both main and sub slots. I model the parts as a private flags enum, so that Material is simply the union of the two slot kinds and All is the union of everything, and one method can test each part in turn.

For the smelting formula, "iron_ore" now fails the three labels, gets the All scope, and matches the entry in the main slot, so the result is true. "result:iron_ore" fails the labels as well, is cut to "iron_ore" with the Result scope, is compared only with iron_bar, and stays false. "result:iron_bar" goes the same way and returns true. Under the present code all three return false.

The prefix check uses StringComparison.Ordinal. The plain StartsWith overload compares by the current culture, which is wrong for a fixed token, while string.Contains is already ordinal, so both halves of the search then follow the same rule. It also means the prefixes are case sensitive, just like the existing keyword match. After removing a prefix I trim the rest, so that "result: iron_bar" works. A keyword without a known prefix is left untouched, spaces included.

Each nested class gets a small Matches method, because each one knows which of its own strings identify it. A skill compares skillName, a material compares itemId and state, and a result entry compares itemId. Numbers such as weight or durabilityLoss make no sense in a substring search and stay out. Searching state is useful because a material can be tied to a particular state; an empty state never contains a non-empty keyword, so entries that accept any state do not match by accident.

Results need some care. The comment above resultList_Item says these fields are always written and read, whatever makeType is. A formula that used to be a Revise may therefore still carry an old revise target, and a Revise formula may still carry result entries. Searching both would report items the formula does not deal with. The making code branches on makeType being Revise, and picks one ResultItem by weight elsewhere, so I read the revise target only for Revise and the result list for every other kind. That includes Cycle, which the player action code also seems to treat as able to make an item. I note this next to those fields, since it departs from the rule for storage.

A prefix with nothing after it needs a defined meaning, not least because an editor that filters as one types would pass through it. Every string contains the empty string, so "sub:" alone finds any formula with at least one sub material, which is a handy query in itself. A slot whose dictionary is empty contributes nothing, because the loop runs over its entries.

The revise target is the one part where that rule would go wrong. resultList_reviseInfo is created with the formula, so it exists even when nobody has filled it in, and its default itemId would contain an empty term. ReviseInfo.Matches therefore returns false while itemId is empty, so "result:" finds only Revise formulas that name a target.

Materials are walked through dict.Values and matched by itemId, not by the dictionary key. The two should agree, but itemId is what the entry itself carries, so the search answers for the entry and not for the slot's bookkeeping. Only ids are stored in these entries; finding materials by display name would need a lookup into the item data, and I leave that out. The header comment gets a line on the wider reach of the text search and its prefixes.

None of this touches stored data. The new enum is private and never written, the prefixes are constants, and the Matches methods only read fields. I do not change any existing signature, so code that walks skillInfoList, the consume lists or resultList_Item compiles as before. The cost is a walk over a few short lists per formula, and only when the three labels have not already matched.

A test should build one Make formula with a skill, a main slot with two alternatives, a sub slot and a result, then check that a plain keyword finds each of them and that every prefix finds its own part and rejects the others. The second alternative in the slot deserves its own check. Beyond that I would pin a keyword such as "skill:x" that sits literally in className still matching, a Make formula with a leftover revise target not matching "result:" plus that id, a Revise formula with an empty target not matching "result:" alone, and the empty keyword still returning true.

@@ -5,7 +5,8 @@
  * The material lists are nested: each list entry is one slot, and each slot is a dictionary of the
  * alternative items that can fill it, keyed by item id. MakeType and ReviseInfo.reviseType are
  * stored by enum name and parsed back, so renaming a member breaks older data. The IEditableData
- * members cover the editors' keyword searches.
+ * members cover the editors' keyword searches; the text search also reaches skills, materials and
+ * results, and a prefix such as "result:" limits it to one of those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     }
 
     /// <summary>
+    /// The parts of a formula that the text search can be limited to. Used only while searching,
+    /// never stored.
+    /// </summary>
+    [Flags]
+    private enum QueryScope
+    {
+        Skill = 1,
+        MainMaterial = 2,
+        SubMaterial = 4,
+        Result = 8,
+        Material = MainMaterial | SubMaterial,
+        All = Skill | Material | Result,
+    }
+
+    /// <summary>
     /// 技能需求：skillLevel is needed; levels above it up to makeQualityReviseMaxLevel add up to
     /// makeQualityRatio quality and take up to makeTimeRevise off the make time.
     /// </summary>
@@ -63,6 +79,14 @@
             makeTimeRevise = br.ReadInt32();
             return this;
         }
+
+        /// <summary>
+        /// Whether the text search finds this skill; only the name is compared, not the levels.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            return skillName.Contains(term);
+        }
     }
 
     /// <summary>
@@ -96,6 +120,14 @@
             durabilityLoss = br.ReadDouble();
             return this;
         }
+
+        /// <summary>
+        /// Whether the text search finds this material, by item id or by required state.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            return itemId.Contains(term) || state.Contains(term);
+        }
     }
 
     /// <summary>
@@ -122,6 +154,14 @@
             usageRate = br.ReadDouble();
             return this;
         }
+
+        /// <summary>
+        /// Whether the text search finds this result; the weight plays no part.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            return itemId.Contains(term);
+        }
     }
 
     public class ReviseInfo
@@ -147,7 +187,27 @@
             reviseType = (ItemData.LossValueType)Enum.Parse(typeof(ItemData.LossValueType), br.ReadString());
             return this;
         }
-    }
+
+        /// <summary>
+        /// Whether the text search finds this target, by item id or by state. The object exists
+        /// even when no target is set, so an empty itemId never matches.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            if (itemId == string.Empty) return false;
+            return itemId.Contains(term) || state.Contains(term);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes that limit the text search to one part of the formula, for example "main:wood".
+    /// They are case sensitive, like the keywords themselves.
+    /// </summary>
+    private const string SkillQueryPrefix = "skill:";
+    private const string MaterialQueryPrefix = "material:";
+    private const string MainQueryPrefix = "main:";
+    private const string SubQueryPrefix = "sub:";
+    private const string ResultQueryPrefix = "result:";
 
     public int index;
     public string id = string.Empty;
@@ -174,7 +234,8 @@
     public List<Dictionary<string, ConsumeItemInfo>> subConsumeItemList = new List<Dictionary<string, ConsumeItemInfo>>();
     /// <summary>
     /// These fields are always written and read, whatever makeType is, so the stored layout does
-    /// not depend on the formula's kind.
+    /// not depend on the formula's kind. The text search does depend on it: it looks at
+    /// resultList_reviseInfo for Revise and at resultList_Item for the other kinds.
     /// </summary>
     public List<ResultItem> resultList_Item = new List<ResultItem>();
     public ReviseInfo resultList_reviseInfo = new ReviseInfo();
@@ -205,7 +266,8 @@
     /// </summary>
     public bool DataQueryMethod(string keyword)
     {
-        // Consume and result lists are not searched; only the effect functions are.
+        // Only the effect functions are searched here; DataQueryText covers the consume and result
+        // lists.
         if (keyword == string.Empty) return true;
         foreach (var func in endEffects)
         {
@@ -219,17 +281,96 @@
         }
         return false;
     }
+    /// <summary>
+    /// Searches className, the zeal fields, the skills, the materials and the results. A keyword
+    /// that starts with skill:, material:, main:, sub: or result: searches only that part, and
+    /// such a prefix alone finds the formulas that have any entry there.
+    /// </summary>
     public bool DataQueryText(string keyword)
     {
         if (keyword == string.Empty) return true;
-        // The text search uses className and the zeal fields, not the formula name.
-        return className.Contains(keyword) || zealName.Contains(keyword) || zealKeyword.Contains(keyword);
+        // className and the zeal fields are compared with the keyword as typed, prefix included.
+        // The formula name is not part of the text search.
+        if (className.Contains(keyword) || zealName.Contains(keyword) || zealKeyword.Contains(keyword))
+            return true;
+        string term = keyword;
+        QueryScope scope = _takeQueryScope(ref term);
+        return _queryParts(scope, term);
     }
     #endregion
 
     public override string readTag
     {
         get { return id + "/" + name; }
+    }
+
+    private static QueryScope _takeQueryScope(ref string term)
+    {
+        // Cuts a known prefix off the term and returns the part it stands for. A term without a
+        // known prefix stays as it is and searches every part.
+        if (_takePrefix(ref term, SkillQueryPrefix)) return QueryScope.Skill;
+        if (_takePrefix(ref term, MaterialQueryPrefix)) return QueryScope.Material;
+        if (_takePrefix(ref term, MainQueryPrefix)) return QueryScope.MainMaterial;
+        if (_takePrefix(ref term, SubQueryPrefix)) return QueryScope.SubMaterial;
+        if (_takePrefix(ref term, ResultQueryPrefix)) return QueryScope.Result;
+        return QueryScope.All;
+    }
+
+    private static bool _takePrefix(ref string term, string prefix)
+    {
+        if (!term.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        // "result: sword" and "result:sword" mean the same.
+        term = term.Substring(prefix.Length).Trim();
+        return true;
+    }
+
+    private bool _queryParts(QueryScope scope, string term)
+    {
+        if ((scope & QueryScope.Skill) != 0 && _querySkills(term))
+            return true;
+        if ((scope & QueryScope.MainMaterial) != 0 && _queryConsumeList(mainConsumeItemList, term))
+            return true;
+        if ((scope & QueryScope.SubMaterial) != 0 && _queryConsumeList(subConsumeItemList, term))
+            return true;
+        return (scope & QueryScope.Result) != 0 && _queryResults(term);
+    }
+
+    private bool _querySkills(string term)
+    {
+        foreach (var info in skillInfoList)
+        {
+            if (info.Matches(term))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool _queryConsumeList(List<Dictionary<string, ConsumeItemInfo>> list, string term)
+    {
+        // Any alternative of any slot is enough; a slot without entries never matches.
+        foreach (var dict in list)
+        {
+            foreach (var info in dict.Values)
+            {
+                if (info.Matches(term))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool _queryResults(string term)
+    {
+        // Only the result that this kind of formula uses counts, since the other one may hold
+        // leftover data.
+        if (makeType == MakeType.Revise)
+            return resultList_reviseInfo.Matches(term);
+        foreach (var item in resultList_Item)
+        {
+            if (item.Matches(term))
+                return true;
+        }
+        return false;
     }
 
     private static void _writeConsumeList(BinaryWriter bw, List<Dictionary<string, ConsumeItemInfo>> list)
